When a switch event arrives from a DAW port, the notifier manager offers it to every port that DawControlManager lists for that port's DAW. If the list contains the source port, that port receives its own event back. Whoever sets up a manager has no way to say that only the other ports should hear it. Please make this a choice at construction time. Managers built as they are today must keep notifying the same ports. Leaving the source out must not count as an error, even when it is the only port on its DAW.

GetRegularsToNotify returns whatever GetAllPortsOnSameDawAsPort gives for the source regular, and SendSwitchNotificationViaFunctions walks that list. Each entry is looked up in NotifierFunctionDictionary, and if a function is found, SendToDisplays is called on it. Nothing in the loop compares an entry with sourceRegular. The name of the DawControlManager method suggests that its result includes the source port, but that still has to be checked there. If it does, the source port's own function is called for an event that the port itself produced.

That is reasonable as a default, because a port may well want its own display updated through the same path. It is awkward when the port has already reacted to its own switch and only its siblings need to be told. The only constructor takes the notifiable event types, so there is nowhere to express that wish. Filtering by event type does not help either, since the event type says nothing about which port receives the event.

I will add a second constructor with a boolean, notifySourcePort, and have the existing constructor delegate to it with true. An overload suits this better than an optional parameter on the existing constructor, because the present signature stays intact for code that is already compiled against it or finds it by reflection. The value goes into a readonly field, since it describes how the manager is set up and has no reason to change between events.

The obvious place for the filter is GetRegularsToNotify, but I prefer not to put it there. The send method treats an empty list as something to trace, and its comment says so. If the source were removed before the Count check, a DAW with a single port would produce an empty list and an error trace for each event, although nothing is wrong. Filtering inside the loop leaves the Count check on the unfiltered list, so that trace still means that DawControlManager found no ports at all. It also avoids building a new list for each event.

The decision itself goes into a small private method, ShouldNotifyRegular, next to GetRegularsToNotify. The comment there says that the lookup might later use something like a DawPortId instead of regulars. Keeping the comparison beside the lookup means both would be revised together. The method returns true when the source port is to be notified, or when the regular differs from sourceRegular.

Take source regular 101 and a list of 101, 102 and 103, with a function registered for each. The present loop calls SendToDisplays three times, and so does the new one when the manager is built with the old constructor or with true. With false, 101 is passed over, and only 102 and 103 receive the switch arguments. If the list holds only 101, Count is 1, so the loop still runs. With false it then sends nothing and traces nothing.

The position of the check matters in one more case. Suppose 101 has no registered function. Today it fails the TryGetValue lookup and is traced as a bad regular, and that stays so by default. With false, the check comes before the lookup, so a source port that never registered a function causes no trace. That is right, because nobody intended to notify it. An unregistered sibling such as 102 is still looked up and traced in both modes. If the list turns out not to contain the source, the option has no effect and does no harm.

A test should pin down that the one-argument constructor still reaches the source's function, that false reaches every sibling but not the source, and that false with the source as the only listed port neither sends nor traces. It should also cover an unregistered source with false. The list comes from the DawControlManager singleton, so such a test probably needs that singleton to be set up with known ports first. The header comment describes the fan-out, so it has to mention the new choice and the default.

@@ -4,15 +4,33 @@
  * SendSwitchNotificationViaFunctions. That method asks the DawControlManager singleton for the
  * sibling regulars and looks each one up in the shared regular-to-function dictionary that
  * AddInputNotifierFunction fills. Functions must be registered before input arrives, or their
- * regulars are traced as bad.
+ * regulars are traced as bad. A manager can be constructed to leave the source port itself out of
+ * the fan-out; by default the source is notified like any other port in the list.
  */
 namespace PRIRORA.DawControl.Assigner.DawAssignerFunctions
 {
     public class DawPortSwitchInputNotifierManager : SwitchInputNotifierManager
     {
+        #region Member Variables
+        private readonly bool m_notifySourcePort;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Notifies every listed port on the source's DAW, the source port included.
+        /// </summary>
         public DawPortSwitchInputNotifierManager(PRIRORA.NetworkTypes.SwitchEventType[] notifiableSwitchEventTypes)
-        : base(notifiableSwitchEventTypes) { }
+        : this(notifiableSwitchEventTypes, true) { }
+
+        /// <summary>
+        /// Pass false for notifySourcePort to notify only the other ports on the source's DAW, eg when
+        /// the source port already handles its own switch.
+        /// </summary>
+        public DawPortSwitchInputNotifierManager(PRIRORA.NetworkTypes.SwitchEventType[] notifiableSwitchEventTypes, bool notifySourcePort)
+        : base(notifiableSwitchEventTypes)
+        {
+            m_notifySourcePort = notifySourcePort;
+        }
         #endregion
 
         #region Member Functions
@@ -20,6 +38,15 @@
         {
             // looking up by regular for the moment. this function can be changed to lookup eg DawPortId rather than regulars
             return DawControlManager.TheDawControlManager.GetAllPortsOnSameDawAsPort(sourceRegular);
+        }
+
+        /// <summary>
+        /// Kept apart from GetRegularsToNotify so that a DAW whose only port is the source does not
+        /// look like an empty regular list.
+        /// </summary>
+        private bool ShouldNotifyRegular(int regular, int sourceRegular)
+        {
+            return m_notifySourcePort || regular != sourceRegular;
         }
         #endregion
 
@@ -43,10 +70,16 @@
 
             // An empty sibling list sends nothing and is only traced. A regular with no registered
             // function is traced and skipped, so the remaining regulars still receive the event.
+            // A source that is left out on purpose is passed over before the lookup and not traced.
             if (regularsFunctionsToTickle.Count > 0)
             {
                 foreach (int symbol in regularsFunctionsToTickle)
                 {
+                    if (!ShouldNotifyRegular(symbol, sourceRegular))
+                    {
+                        continue;
+                    }
+
                     SwitchValueSenderAssignerFunction notifierFunction;
                     if (NotifierFunctionDictionary.TryGetValue(symbol, out notifierFunction))
                     {
